The epilogue picture only zooms if the zoom keyframe is handled after the fade-in keyframe. Both fire at 250 ms, and the scene relies on their handling order. If the zoom keyframe is handled first, three things go wrong: the sound plays early, the sprite can be drawn before its alpha is reset and its animation starts, and the fade-in then takes the state back so the picture never grows. The two triggers should be safe in either order. The zoom and its sound should always begin once the fade-in has started, and nothing should show before that.

The scene has a small state machine. KeyframeTriggered maps each keyframe id to a GoTo method, and each GoTo method sets mCurrentState. UpdateScene then runs the matching Do method every frame.

KF0 goes to GoToFadeIn. It plays the "BG" animation, sets the sprite's alpha to 0, starts a six-unit fade-in and sets FadeIn. KF1 goes to GoToZoomIn. It sets ZoomIn and plays the "ninjastar" sound. KF2 goes to GoToFadeOut.

Initialize registers KF0 and KF1 at the same time value, 250. The comment beside them admits that the scene zooms only if KF1 is handled after KF0. Nothing in this class enforces that order. The zoom works only because the base scene probably dispatches same-time triggers in the order they were added, and that is not something this scene should bet on.

Suppose KF1 is handled first. GoToZoomIn sets ZoomIn and plays the sound. If a frame runs before KF0 arrives, DoZoomIn queues the sprite on BG0 before PlayAnimation has run and before alpha has been forced to 0. That probably shows the picture at full opacity for a moment. Then KF0 arrives. GoToFadeIn resets alpha, restarts the fade and overwrites mCurrentState with FadeIn. From then on UpdateScene only runs DoFadeIn, which never touches OverrideSpriteScale.

So the picture stays at scale 1, or whatever small amount it grew in between, until KF2 switches to FadeOut at 4000. The sound also plays before the picture has started to appear. Done in the intended order, the same two triggers give FadeIn and then ZoomIn. The scale then grows by 0.00005 per elapsed millisecond, which is 0.0008 for a 16 ms frame.

The cause is that the two GoTo methods each assume the other has already run, or has not run yet. They share one state field, and the later one wins. Zooming also depends on the sprite being prepared, but that dependency exists only as a comment.

One option is to reorder the triggers or give KF1 a slightly later time, say 251. That still rests on timing and handling order rather than on a rule inside the scene. It also changes when the sound plays relative to the keyframe data, and it leaves the same trap for whoever edits the times next.

Another option is to drop the ZoomIn state and zoom inside DoFadeIn. That throws away the structure UpdateScene already has and changes what KF1 means. I prefer to keep the state machine and make the dependency explicit.

The fix uses two booleans. mFadeInStarted records that GoToFadeIn has prepared the sprite. mZoomPending records that the zoom keyframe arrived too early. GoToZoomIn checks mFadeInStarted. If the fade-in has not started, it sets mZoomPending and returns without changing the state or playing the sound. Otherwise it runs a new private StartZoomIn method. That method holds the old body of GoToZoomIn: it sets ZoomIn and plays the sound, and it also clears mZoomPending. GoToFadeIn sets mFadeInStarted after preparing the sprite and sets FadeIn as before. If mZoomPending is set, it then calls StartZoomIn straight away.

Both orders now end in ZoomIn with the sound played exactly once, right after the fade-in has been set up. StartZoomIn stays private, and no member other classes use changes. The only caller constructs the scene with its parameterless constructor, which is untouched.

Here are the two orders under the new code. KF0 then KF1 behaves exactly as today. KF0 gives FadeIn with mFadeInStarted true. KF1 then finds the fade-in started and goes straight to ZoomIn with the sound.

KF1 then KF0 now works as well. KF1 finds mFadeInStarted false, sets mZoomPending, and leaves the state at None. Because UpdateScene has no case for None, nothing is queued on BG0 and no sound plays yet. KF0 then plays the animation, zeroes alpha, starts the fade, sets FadeIn, sees the pending zoom and moves to ZoomIn with the sound. Scale starts at 1 and grows by the same 0.0008 per 16 ms frame as in the good order. The alpha fade keeps running underneath, just as the existing comment says.

Initialize must reset both flags next to the existing reset of mCurrentState. If a scene instance is initialized again, a stale mFadeInStarted would otherwise let an early zoom through, or a stale mZoomPending would start a zoom nobody asked for.

Two comments become false and need new wording. The trigger comment no longer should say the zoom depends on handling order. It should say the two may come in either order, and that an early zoom waits for the fade-in. In the file header, "nothing is drawn before the first trigger" becomes "nothing is drawn before the fade-in trigger", because a zoom trigger that arrives first now only waits. The alpha comment in GoToFadeIn still holds.

Edge cases are few. KF2 is far later at 4000, so a pending zoom overtaking a fade-out is not realistic with these times. I leave fade-out handling alone rather than add guards this task does not need. If the zoom keyframe fires twice after the fade-in, it restarts the state the same way it does today, so I leave that unchanged. The per-frame work in DoZoomIn, DoFadeIn and DoFadeOut also stays as it is. Only the transitions change.

A test should drive KeyframeTriggered in both orders, KF0 then KF1 and KF1 then KF0. Since the method is protected, it probably needs a small subclass or the scene's own timeline. In both orders the test should check that the state ends at ZoomIn and that "ninjastar" is requested exactly once. In the reversed order it should also check that an update run between the two triggers queues nothing on BG0 and plays no sound. The existing check that the epilogue scenes play in sequence should keep passing unchanged.

@@ -2,8 +2,8 @@
  * Plays a one-picture epilogue scene: a full-screen image fades in, slowly grows while a sound
  * plays, then fades out. Keyframe triggers registered in Initialize call KeyframeTriggered, which
  * switches mCurrentState. On each update, UpdateScene runs the matching Do method to update the
- * picture and queue it for drawing. Nothing is drawn before the first trigger, because the None
- * state has no case.
+ * picture and queue it for drawing. Nothing is drawn before the fade-in trigger, because the None
+ * state has no case and a zoom trigger that arrives first only waits for the fade-in.
  */
 using Microsoft.Xna.Framework;
 using Manticore;
@@ -42,6 +42,18 @@
         private const float ZoomRatePerMs = .00005f;
         private State mCurrentState;
 
+        /// <summary>
+        /// Set once GoToFadeIn has prepared the sprite. Zooming waits for this so the picture is never
+        /// drawn before its alpha is reset and its animation is playing.
+        /// </summary>
+        private bool mFadeInStarted;
+
+        /// <summary>
+        /// Set when the zoom keyframe arrives before the fade-in keyframe; GoToFadeIn then starts the
+        /// zoom itself.
+        /// </summary>
+        private bool mZoomPending;
+
         //Scene render objects
         private SimpleSpriteEntity mBG_Scene;
 
@@ -52,6 +64,8 @@
             base.Initialize();
 
             mCurrentState = State.None;
+            mFadeInStarted = false;
+            mZoomPending = false;
 
             mBG_Scene = new SimpleSpriteEntity("Outro-F2");
             mBG_Scene.Position = ScreenInfo.GetCenterOfScreen();
@@ -66,7 +80,8 @@
             KeyframeTrigger trigger0 = new KeyframeTrigger(250, (int)KeyFrameIds.KF0);
             // KF0 and KF1 share the same time value, so fade-in and zoom begin together. The alpha
             // fade started by GoToFadeIn keeps running while either state updates the sprite. The
-            // scene zooms only if KF1 is handled after KF0.
+            // two triggers may be handled in either order: a zoom that arrives first waits for the
+            // fade-in and starts right after it.
             KeyframeTrigger trigger1 = new KeyframeTrigger(250, (int)KeyFrameIds.KF1);
             KeyframeTrigger trigger2 = new KeyframeTrigger(4000, (int)KeyFrameIds.KF2);
 
@@ -123,7 +138,14 @@
 
             mBG_Scene.Sprite.Alpha = 0;
             mBG_Scene.Sprite.FadeIn(6);
+            mFadeInStarted = true;
             mCurrentState = State.FadeIn;
+
+            // The zoom keyframe fired first; start it now that the sprite is ready.
+            if (mZoomPending)
+            {
+                StartZoomIn();
+            }
         }
 
         private void DoFadeIn(GameTime gameTime)
@@ -135,6 +157,20 @@
         //ZoomIn Methods
         private void GoToZoomIn()
         {
+            // Zooming before the fade-in would draw the sprite before its alpha is reset, and the
+            // later fade-in would switch the state back to FadeIn so the zoom never runs. Defer it.
+            if (!mFadeInStarted)
+            {
+                mZoomPending = true;
+                return;
+            }
+
+            StartZoomIn();
+        }
+
+        private void StartZoomIn()
+        {
+            mZoomPending = false;
             mCurrentState = State.ZoomIn;
 
             ManticoreEngine.Sound.PlaySound("ninjastar", false);
